Add and Update for documents each keep a list of stored-procedure parameters and a separate run of values matched to it by position. The nine fields both send are spelled out twice, under different index numbers. Adding or moving a field means renumbering by hand in both methods, and a slip still compiles while putting a value in the wrong column. Rework this so each value sits with the parameter it belongs to and the common fields are described once. Callers must notice nothing: same procedures, parameter names, types, sizes, order and return values.

Both writing methods work in two stages. They first declare a SqlParameter array with names, types and sizes, and then fill it through numbered assignments. Nothing ties the two stages together except position. To learn what goes into @spaces in Add, I have to count to the ninth entry and then look for parameters[8]. In Update the same field is the seventh entry and its value goes to parameters[6]. That counting is what I want to get rid of.

The numbers differ because Add starts with @docid, @userid and @myname, while Update starts with @docid only. From @title onwards the two lists are identical: @title, @descript, @sortid, @share, @docurl, @spaces, @objectid, @objetype and @filename, with the same types and sizes in the same order. So nine declarations and nine assignments exist twice, and each pair of copies is offset by two. Any change to a common field has to be made four times.

The compiler gives no help when this goes wrong, because SqlParameter.Value is typed as object. Suppose someone inserts a new parameter between @title and @descript in Update and forgets to renumber. Then parameters[2] still receives model.descript, but it now belongs to the new parameter. A sortid of 3 lands in @descript, everything after it shifts by one, and @filename is left with no value at all. The code builds cleanly, and the mistake only appears as a failed call or as wrong data in a row.

The fix has two halves. First, every parameter gets its value in the expression that creates it, through an object initializer, so name, type, size and value are on one line and no index is involved. Second, the nine common fields move into one private method, SharedParameters, which takes the model and returns a fresh array. Add and Update declare only what is particular to them and then append the shared part.

I consider keeping the arrays and merely replacing the numbers with named constants. That would make the assignments readable, but Add and Update would need different constants for the same field because of the offset, and the duplication would remain. Another option is a single method that builds everything and takes a flag for insert or update. That would hide the two real differences, the output @docid and the extra author fields, behind a condition, when they read better in the methods that need them.

To join the individual and shared parameters I use a List<SqlParameter> with AddRange and hand ToArray() to SQLHelper.RunProcedure. The argument therefore has the same static type, SqlParameter[], as today, and the helper call does not depend on any other overload. This needs System.Collections.Generic, which the file does not import yet. Concatenating arrays by hand would avoid the import, but it would bring back the very index arithmetic I am trying to remove.

@docid deserves care in Add, because it is the only output parameter and is read after the call. I keep it in a local variable called docid, set its Direction to Output, and put that same object first in the list. ToArray copies references, not parameters, so the object the helper receives is the one I read afterwards. The emptiness check and the final cast then use docid.Value instead of parameters[0].Value, which also makes plain what is being returned.

Take an Add with userid 7, title "Plan" and sortid 3. Under the present lines, parameters[1] holds 7, parameters[3] holds "Plan" and parameters[5] holds 3, which are @userid, @title and @sortid. Under the new lines the same three names carry the same three values, in the same positions of the array. If the procedure sets @docid to 42, both versions return 42. If it comes back as DBNull, its text is empty and both return -1.

For an Update of docid 42 with the same title and sortid, the present lines send @docid = 42 first, then @title = "Plan" from parameters[1] and @sortid = 3 from parameters[3]. The new lines produce @docid = 42 from the method itself and the other two from SharedParameters, again in the same order. @userid and @myname are still not sent, so the existing comment saying that Update cannot change them stays correct.

Null fields need a thought, since an initializer could look as if it treated them differently. It does not: setting Value inside the braces is the same property assignment as setting it on a later line. A model whose filename is null leaves the parameter's Value null in both forms, and whatever the helper does with such a value applies equally. A null model still throws a NullReferenceException while the values are read, before the procedure is called.

Sizes also have to survive exactly. @descript, @docurl and @objetype are declared without a size, while the others carry one, such as 100 for @title, 50 for @filename and 9 for @spaces. I copy these as they stand and do not even them out, because a changed size on a string parameter could start cutting text. The notes about the unlimited types, and about model.docur1 feeding @docurl, move along with the declarations they explain.

SharedParameters builds new objects on every call and does not keep a static list. That matters because a SqlParameter can belong to only one command's collection at a time, and because a shared instance would let two simultaneous saves overwrite each other's values. The method is private and static, since it needs nothing but the model. The summary at the top of the file says that fields are mapped by index, which stops being true, so I reword that sentence.

A test should pin down the mapping rather than the structure. Against a test database, I would add a document with a distinct value in every field, read the row back and compare column by column, then update it with different values and check that the author columns are untouched and all nine common fields have changed. Both directions matter, since Add and Update now depend on the same method. A further check is that Add returns the id of the stored row.

@@ -1,10 +1,12 @@
 /*
  * Stores and fetches u_document rows, including the document content itself as binary data. Add
- * and Update map model fields by index onto stored-procedure parameters, and Add reads the new
- * docid back from an output parameter. Delete uses the shared delete helper. Getdocurl builds a
+ * and Update give each stored-procedure parameter its model value where it is declared, and take
+ * the fields they have in common from SharedParameters. Add reads the new docid back from an
+ * output parameter. Delete uses the shared delete helper. Getdocurl builds a
  * query that selects the binary column and returns it as a byte array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -27,44 +29,25 @@
 		public int Add(Allerex.SMS.Model.u_document model)
 		{
 			int rows;
-			// docurl is sent as Image, a binary type, and descript as NText, so neither has a
-			// length limit set here.
-			SqlParameter[] parameters = {
-					new SqlParameter("@docid", SqlDbType.Int,4),
-					new SqlParameter("@userid", SqlDbType.Int,4),
-					new SqlParameter("@myname", SqlDbType.NVarChar,10),
-					new SqlParameter("@title", SqlDbType.NVarChar,100),
-					new SqlParameter("@descript", SqlDbType.NText),
-					new SqlParameter("@sortid", SqlDbType.Int,4),
-					new SqlParameter("@share", SqlDbType.Char,1),
-					new SqlParameter("@docurl", SqlDbType.Image),
-					new SqlParameter("@spaces", SqlDbType.Decimal,9),
-					new SqlParameter("@objectid", SqlDbType.Int,4),
-					new SqlParameter("@objetype", SqlDbType.Int),
-                    new SqlParameter("@filename", SqlDbType.NVarChar,50)};
 			// UP_u_document_ADD fills docid, and its value is read after the call.
-			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.userid;
-			parameters[2].Value = model.myname;
-			parameters[3].Value = model.title;
-			parameters[4].Value = model.descript;
-			parameters[5].Value = model.sortid;
-			parameters[6].Value = model.share;
-			// The binary content comes from model.docur1 and is bound to @docurl.
-			parameters[7].Value = model.docur1;
-			parameters[8].Value = model.spaces;
-			parameters[9].Value = model.objectid;
-            parameters[10].Value = model.objetype;
-            parameters[11].Value=model.filename;
+			SqlParameter docid = new SqlParameter("@docid", SqlDbType.Int,4);
+			docid.Direction = ParameterDirection.Output;
 
-            SQLHelper.RunProcedure("UP_u_document_ADD", parameters, out rows);
+			// The author fields are only written here; Update does not send them.
+			List<SqlParameter> parameters = new List<SqlParameter> {
+					docid,
+					new SqlParameter("@userid", SqlDbType.Int,4) { Value = model.userid },
+					new SqlParameter("@myname", SqlDbType.NVarChar,10) { Value = model.myname }};
+			parameters.AddRange(SharedParameters(model));
+
+            SQLHelper.RunProcedure("UP_u_document_ADD", parameters.ToArray(), out rows);
             // If the output has no text, the method returns -1 to mean no id was produced.
-            if (parameters[0].Value.ToString() == string.Empty)
+            if (docid.Value.ToString() == string.Empty)
             {
                 return -1;
             }
 
-            return (int)parameters[0].Value;
+            return (int)docid.Value;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -74,30 +57,12 @@
 			int rows;
 			// userid and myname are not sent, so Update cannot change them. Every other field,
 			// including the binary content, is resent on each call.
-			SqlParameter[] parameters = {
-					new SqlParameter("@docid", SqlDbType.Int,4),
-					new SqlParameter("@title", SqlDbType.NVarChar,100),
-					new SqlParameter("@descript", SqlDbType.NText),
-					new SqlParameter("@sortid", SqlDbType.Int,4),
-					new SqlParameter("@share", SqlDbType.Char,1),
-					new SqlParameter("@docurl", SqlDbType.Image),
-					new SqlParameter("@spaces", SqlDbType.Decimal,9),
-					new SqlParameter("@objectid", SqlDbType.Int,4),
-                    new SqlParameter("@objetype", SqlDbType.Int),
-                    new SqlParameter("@filename",SqlDbType.NVarChar,50)};
-			parameters[0].Value = model.docid;
-			parameters[1].Value = model.title;
-			parameters[2].Value = model.descript;
-			parameters[3].Value = model.sortid;
-			parameters[4].Value = model.share;
-			parameters[5].Value = model.docur1;
-			parameters[6].Value = model.spaces;
-            parameters[7].Value = model.objectid;
-            parameters[8].Value = model.objetype;
-            parameters[9].Value = model.filename;
+			List<SqlParameter> parameters = new List<SqlParameter> {
+					new SqlParameter("@docid", SqlDbType.Int,4) { Value = model.docid }};
+			parameters.AddRange(SharedParameters(model));
 
             // The helper's int result is returned, and rows is not read.
-            return SQLHelper.RunProcedure("UP_u_document_Update", parameters, out rows);
+            return SQLHelper.RunProcedure("UP_u_document_Update", parameters.ToArray(), out rows);
 		}
 
 		/// <summary>
@@ -128,6 +93,27 @@
             // is cast to byte[] and returned.
             return (byte[])SQLHelper.GetSingle(strSql.ToString());
         }
+
+		/// <summary>
+		/// 增加和更新共用的参数
+		/// </summary>
+		private static SqlParameter[] SharedParameters(Allerex.SMS.Model.u_document model)
+		{
+			// New objects are built on every call, because a SqlParameter can belong to only one
+			// command at a time.
+			// docurl is sent as Image, a binary type, and descript as NText, so neither has a
+			// length limit set here. The binary content comes from model.docur1.
+			return new SqlParameter[] {
+					new SqlParameter("@title", SqlDbType.NVarChar,100) { Value = model.title },
+					new SqlParameter("@descript", SqlDbType.NText) { Value = model.descript },
+					new SqlParameter("@sortid", SqlDbType.Int,4) { Value = model.sortid },
+					new SqlParameter("@share", SqlDbType.Char,1) { Value = model.share },
+					new SqlParameter("@docurl", SqlDbType.Image) { Value = model.docur1 },
+					new SqlParameter("@spaces", SqlDbType.Decimal,9) { Value = model.spaces },
+					new SqlParameter("@objectid", SqlDbType.Int,4) { Value = model.objectid },
+					new SqlParameter("@objetype", SqlDbType.Int) { Value = model.objetype },
+					new SqlParameter("@filename", SqlDbType.NVarChar,50) { Value = model.filename }};
+		}
 		#endregion  BasicMethod
        
 	}
